A VFO slot in the VFO window can be edited but never emptied again: once a slot holds a channel, the only way back to an empty slot is reloading the whole configuration. Pressing Delete on a row should clear that slot, so it is handed back empty when the window closes.

Right now the grid offers one action per row, editing, through the toolbar button or a double click. `onChannelEdit` writes back whatever the channel dialog returns when the dialog closes with OK. An empty slot opens as its band's default from `RadioHelper.fillChannel`, and if the user confirms it, that default becomes a valid channel. Nothing in the form writes an empty slot into a row. The only place that does is `SetChannelsVFO`, which passes `default(ChannelForm)` for slots past the end of the list, and it rebuilds all 14 rows at once. The other windows read the grid through `GridRowToChannel`, and an empty row reads back as not valid. So there is a "not valid" state the user can see and the radio understands, but cannot choose for one slot.

I plan to handle the Delete key on `dgvChannels` and write the current row with the same empty value that `SetChannelsVFO` uses: `structChannelToRow(index, default(ChannelForm))`. That writer already blanks cells 2 to 18, lets `FrmChannelMRs.ChannelToCells` fill the rest from the channel, and puts the slot number and band name back in cells 0 and 1. The cleared row therefore looks exactly like a slot that was never loaded. I prefer a key over a second toolbar button. The toolbar items take their text from the form's resources, and a new button would appear with no caption until those resources gain an entry. The grid is read-only with full-row selection, so Delete has no other meaning there.

The handler returns early when `CurrentRow` is null, the same guard `onChannelEdit` uses. It sets `e.Handled` only when it actually clears a row. Clearing a slot that is already empty rewrites the same empty row and does no harm. The name column keeps `fmChannelNameByIndex(index)`, so the user still sees which band the slot belongs to. Nothing else has to change: `FrmChannelVFOs_FormClosing` reads all 14 rows as they are, so the cleared slot goes to `setVFO` as not valid.

Take slot 4 holding a valid channel. Today, pressing Delete with that row selected does nothing, and `GridRowToChannel(4).isChanlValid` stays true. With the handler, the row is rewritten from the default channel, and `GridRowToChannel(4).isChanlValid` becomes false, just as it is for an unloaded slot. A test should load a list with a valid entry at index 4, send Delete with row 4 current, and assert that slot 4 reads back not valid while slot 3 keeps its channel.

@@ -66,6 +66,7 @@
         this.dgvChannels.RowTemplate.Height = 23;
         this.dgvChannels.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         this.dgvChannels.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvChannels_CellMouseDoubleClick);
+        this.dgvChannels.KeyDown += new KeyEventHandler(this.dgvChannels_KeyDown);
         this.tolOperation.Items.AddRange(new ToolStripItem[] { this.tbnEdit });
         this.tolOperation.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
         resources.ApplyResources(this.tolOperation, "tolOperation");
@@ -159,6 +160,21 @@
     }
 
     /// <summary>
+    /// The Delete key empties the current slot: its row is written from the default channel, which
+    /// reads back as not valid, so the slot is handed back empty when the window closes.
+    /// </summary>
+    private void dgvChannels_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Delete || this.dgvChannels.CurrentRow == null)
+        {
+            return;
+        }
+        int index = this.dgvChannels.CurrentRow.Index;
+        this.structChannelToRow(index, default(ChannelForm));
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Opens the slot in FrmChannelAnalog held to the slot's band (range 0, the slot as band
     /// number). An empty slot starts at its band's default frequency.
     /// </summary>
